The finders on the NHibernate entity retriever do not combine. Several restrictions joined with AND or OR can only be listed unsorted, while sorting and the single-result finders accept just one restriction. A caller who wants the latest row inside a range, or one row matching two properties, has to fetch the list and then sort or pick by hand.

Let callers use several restrictions, joined either way, when they ask for a sorted list, for the first row of a sorted list, or for a single match. No match should still give null, and existing calls must behave as they do today.

The retriever has two abilities that never meet. One finder takes parallel arrays of operators, property names and values plus a flag for AND or OR, and returns a plain list. The others take a single operator, property and value, and they are the ones that can sort or reduce the result to one object. So the number of restrictions a caller has decides whether sorting is available at all.

The cause is how the combined finder is built. It creates the criteria, fills a junction, adds it and immediately calls List in the same method. By the time anyone else can touch the result, it is an IList and the query has already run, so there is no point at which an order could be attached. The ordered finder, for its part, builds its own criteria around one GetExpression call.

A small example shows the gap. Suppose an entity has rows whose Number property is 7, 12, 15 and 30, and I want the highest one that is at least 10 and below 20. FindOrderedEntity with ">=", "Number", 10, sorted descending on Number, gives 30, because the upper bound has nowhere to go. FindEntities with both bounds and true gives 12 and 15, but in no promised order, so I must sort them myself.

With the combined form of FindOrderedEntity, the same request passes the operators ">=" and "<", the property name "Number" twice, the values 10 and 20, true for AND, and the descending sort. The query restricts to 12 and 15, the database orders them as 15, 12, and the caller gets the row with 15. With false instead of true, every row satisfies one bound or the other, and the result is the row with 30.

I want to split the combined finder just before it lists. The part that creates the criteria and adds the junction becomes a private method returning ICriteria, and the public finder becomes that call followed by List. The criteria for the existing combined search is built by the same statements in the same sequence, so its query does not change. The sorted version calls the same method and adds an order before listing.

The alternative of sorting the returned IList in memory does not appeal to me. It would need reflection to read the sort property from each entity, and the comparison rules would be those of .NET and not of the database. Strings, nulls and case could then come out differently from the single-restriction ordered finder, which already leaves the sorting to NHibernate. Two finders with one name should agree on what sorted means.

I also consider letting callers receive the ICriteria and finish the query themselves. That would be flexible, but it would push NHibernate types into code that today deals in names, operators and plain values. Overloads under the existing finder names fit better: a caller who knows FindOrderedEntity only has to swap three scalars for three arrays and say how they are joined.

The overloads cannot be confused with the present methods. The combined FindEntity has five parameters against four, and the combined ordered finders have seven against six, so no existing call can bind to a new signature or become ambiguous, even when it passes a bare null. The entity updater already calls the combined FindEntities with arrays and true, and that signature stays exactly as it is.

Both single-result finders end in the same test: if the list is not null and has a count above zero, return the element at index 0, otherwise null. With two more such finders that test would stand in four places, so I move it into one private method. An empty list still gives null, and a list of several rows still gives its first, which is what both methods do now.

The choice between Order.Asc and Order.Desc is in the same position. The combined ordered finder needs it too, so a small private method holds it and both ordered finders use it. For a sort property of "Number" and ascending false, the single-restriction finder still ends up with Order.Desc on "Number", just as its inline conditional gives today.

It is tempting to cap the single-result finders at one row while I am here, since they list every match and drop all but the first. I leave that out. If a mapping fetches a collection by an outer join, a row limit applies to the joined rows and can leave that collection partly filled. Whether any mapping does so still has to be checked, and the saving is a separate matter from combining restrictions.

Some edges carry over from the existing combined finder. The arrays are paired by index, so property names and values must be at least as long as the operators, and a shorter one fails with an index error before the query runs. Ties on the sort property are left to the database, just as they are with one restriction. The unsorted single match promises no particular row when several fit, and I say so next to it.

The new finders live on the class itself. Some code holds the retriever as an IEntityRetriever, as the transaction importer does for its second session, and such callers will not reach the overloads until that interface offers them too. Extending it would oblige any other implementation to follow, so I keep it out of this step. Callers that construct the class and use it directly can take them up at once. The comment at the top of the file should also say that restrictions and sorting now combine.

Tests should pin the example above: both bounds with AND give 15 descending and 12 ascending, the same bounds with OR give 30 descending, and a range that matches nothing gives null from both single-result forms. The sorted list should be checked for its full order, not only its first row. A pair of arrays with one element each should give the same row as the single-restriction finder, and the existing combined FindEntities should return the same set as before.

@@ -2,6 +2,7 @@
  * Runs NHibernate queries against one session for entity types named by their simple class name,
  * resolving each name through a session manager. Each query builds an ICriteria for the resolved
  * type, adds equality, LIKE, comparison, raw SQL or combined restrictions, and lists the results.
+ * The Find methods take one restriction or several joined with AND or OR, sorted or unsorted.
  * The single-result finders return the first row or null. Name resolution uses the supplied
  * manager first, then the application-wide one, and otherwise one built from this session's
  * factory and registered application-wide.
@@ -115,12 +116,23 @@
 		
 		public Object FindEntity(string entityName, string operation, string propertyName, object value)
 		{
-			IList entities = FindEntities(entityName, operation, propertyName, value);
 			// With several matches, the first row of the unordered list is returned.
-			if (entities != null && entities.Count > 0)
-				return entities[0];
-			else
-				return null;
+			return FirstOrNull(FindEntities(entityName, operation, propertyName, value));
+		}
+		
+		/// <summary>
+		/// Finds a single entity by several restrictions, or null when nothing matches.
+		/// </summary>
+		/// <param name="entityName">Simple class name of the entity.</param>
+		/// <param name="operations">Operators, one for each restriction.</param>
+		/// <param name="propertyNames">Property names, paired with operations by index.</param>
+		/// <param name="values">Values, paired with operations by index.</param>
+		/// <param name="and_criteria">True joins the restrictions with AND, false with OR.</param>
+		public Object FindEntity(string entityName, string[] operations,
+		                         string[] propertyNames, object[] values, bool and_criteria)
+		{
+			// As with one restriction, no particular row is promised when several match.
+			return FirstOrNull(FindEntities(entityName, operations, propertyNames, values, and_criteria));
 		}
 		
 		public System.Collections.IList FindEntities(string entity, string op, string property, object value)
@@ -158,6 +170,15 @@
 		}
 		
 		public System.Collections.IList FindEntities(string entity, string[] op, string[] property, object[] value, bool and_criteria)
+		{
+			return CreateCombinedCriteria(entity, op, property, value, and_criteria).List();
+		}
+		
+		/// <summary>
+		/// Builds the query for several restrictions without running it, so that the caller can
+		/// still add an order before listing.
+		/// </summary>
+		private ICriteria CreateCombinedCriteria(string entity, string[] op, string[] property, object[] value, bool and_criteria)
 		{
 			ICriteria criteria = m_session.CreateCriteria(GetEntityType(entity));
 
@@ -175,14 +196,36 @@
 				junction.Add(GetExpression(op[i], property[i], value[i]));
 			}
 			
-			return criteria.Add(junction).List();
+			return criteria.Add(junction);
 		}
 		
 		public IList FindOrderedEntities(string entity, string op, string property, object value, string sortProperty, bool ascending)
 		{
 			return m_session.CreateCriteria(GetEntityType(entity))
 				.Add(GetExpression(op, property, value)).
-				AddOrder(ascending ? Order.Asc(sortProperty) : Order.Desc(sortProperty)).List();
+				AddOrder(GetOrder(sortProperty, ascending)).List();
+		}
+		
+		/// <summary>
+		/// Lists the entities that match several restrictions, sorted by one property.
+		/// </summary>
+		/// <param name="entity">Simple class name of the entity.</param>
+		/// <param name="op">Operators, one for each restriction.</param>
+		/// <param name="property">Property names, paired with op by index.</param>
+		/// <param name="value">Values, paired with op by index.</param>
+		/// <param name="and_criteria">True joins the restrictions with AND, false with OR.</param>
+		/// <param name="sortProperty">Property to sort by.</param>
+		/// <param name="ascending">True sorts ascending, false descending.</param>
+		public IList FindOrderedEntities(string entity, string[] op, string[] property, object[] value,
+		                                 bool and_criteria, string sortProperty, bool ascending)
+		{
+			return CreateCombinedCriteria(entity, op, property, value, and_criteria)
+				.AddOrder(GetOrder(sortProperty, ascending)).List();
+		}
+		
+		private Order GetOrder(string sortProperty, bool ascending)
+		{
+			return ascending ? Order.Asc(sortProperty) : Order.Desc(sortProperty);
 		}
 		
 		public Object FindOrderedEntity(string entityName, string operation,
@@ -191,7 +234,30 @@
 		{
 			// Takes the first row of the sorted list, so ascending false yields the row with the
 			// largest sortProperty.
-			IList entities = FindOrderedEntities(entityName, operation, propertyName, value, sortProperty, ascending);
+			return FirstOrNull(FindOrderedEntities(entityName, operation, propertyName, value, sortProperty, ascending));
+		}
+		
+		/// <summary>
+		/// Finds the first entity, in the given order, that matches several restrictions, or null
+		/// when nothing matches.
+		/// </summary>
+		/// <param name="entityName">Simple class name of the entity.</param>
+		/// <param name="operations">Operators, one for each restriction.</param>
+		/// <param name="propertyNames">Property names, paired with operations by index.</param>
+		/// <param name="values">Values, paired with operations by index.</param>
+		/// <param name="and_criteria">True joins the restrictions with AND, false with OR.</param>
+		/// <param name="sortProperty">Property to sort by.</param>
+		/// <param name="ascending">True takes the smallest sortProperty, false the largest.</param>
+		public Object FindOrderedEntity(string entityName, string[] operations,
+		                                string[] propertyNames, object[] values, bool and_criteria,
+		                                string sortProperty, bool ascending)
+		{
+			return FirstOrNull(FindOrderedEntities(entityName, operations, propertyNames, values,
+			                                       and_criteria, sortProperty, ascending));
+		}
+		
+		private Object FirstOrNull(IList entities)
+		{
 			if (entities != null && entities.Count > 0)
 				return entities[0];
 			else
